Simulated homing always counts down at the same fixed pace, so anything that waits for it to finish spends about ten seconds per run. Let whoever sets up the mock choose how long each homing step takes, including no wait at all, so that tests can finish quickly and demos can run slower. Invalid durations should be refused. With nothing chosen, the pace must stay as it is today.

MoveOriginMock sets Position to 100 and hands a loop to Task.Run. Each pass lowers Position by one, stops once it is at or below 0, and otherwise sleeps for a literal 100 ms. The last step breaks out before sleeping, so a full run is 100 steps with 99 waits, roughly 9.9 seconds. Nothing in the loop lets a caller alter that, yet a simulated axis has no physical reason to take that long. The gantry tests put two of these mocks into GantryManager, so a test that homes both axes probably pays this wait at least once.

I want the wait to be a property on the mock, next to Position, defaulting to 100. An optional constructor argument would also work, but the tests build the object with just the comm, and a property leaves that construction alone while allowing the pace to change between runs on the same instance. I considered making the starting position adjustable too. That would shorten the run, but it would change the values observers see in Position, and the time per step is the actual obstacle. The count from 100 to 0 therefore stays.

Negative values need refusing at the setter. Thread.Sleep treats -1 as an infinite wait, which would leave isRunning set with Position stuck at 99, and it throws for anything lower. That exception would surface inside an async void method, where the caller cannot catch it. Throwing ArgumentOutOfRangeException on assignment puts the failure where the mistake is made. Zero is legitimate and means no deliberate pause.

I read the value once, before the worker starts, so a run keeps one pace from start to end and a new setting applies from the next homing. With 0 the countdown may already be over by the time the starting call returns, so the comment promising that Position then reads 100 has to be loosened, and the one quoting ten seconds must be tied to the default. A cleared isRunning is still noticed only on the next pass, so a long wait means the worker lingers for up to that long after a stop; that is worth knowing when choosing a slow pace, but it is the same behaviour as now at 100 ms.

For example, a wait of 5 gives 99 pauses of nominally 5 ms, about half a second, though timer resolution can stretch that; today the same run takes 9.9 seconds whatever the caller wants. A value of -1 throws and leaves the previous setting in place. A test should pin down that the default reads 100, that -1 is rejected, and that with 0 the homing ends with Position at 0 well within a short timeout. It should poll for completion and not assume an intermediate Position.

@@ -22,6 +22,26 @@
         /// </summary>
         public int? Position { get; set; } = 0;
 
+        private int homingStepInterval = 100;
+
+        /// <summary>
+        /// 原点復帰の1ステップごとの待ち時間 (ms)。次回の原点復帰から有効
+        /// </summary>
+        public int HomingStepInterval
+        {
+            get { return homingStepInterval; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait and throws on anything lower.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                homingStepInterval = value;
+            }
+        }
+
         private GantryParameters gantryParameters = new GantryParameters();
 
         public TestRunMock(IComm comm)
@@ -192,15 +212,19 @@
         {
             isRunning = true;
 
-            // Set before the worker starts, so Position reads 100 as soon as MoveOrigin returns.
+            // Set before the worker starts. With a very short interval the countdown may be well
+            // under way, or even over, by the time MoveOrigin returns.
             Position = 100;
+
+            // Read once, so that a run keeps the same pace from start to end.
+            var interval = homingStepInterval;
 
             await Task.Run(() =>
             {
                 while (isRunning)
                 {
-                    // The first step happens at once, then one every 100 ms: 100 steps, about 10
-                    // seconds, to reach 0.
+                    // The first step happens at once, then one per interval: 100 steps to reach 0,
+                    // about 10 seconds at the default of 100 ms.
                     Position--;
 
                     if (Position <= 0)
@@ -211,7 +235,7 @@
                         break;
                     }
 
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(interval);
                 }
             });
         }
